A device entry has a colour for its warning text, but no notion of whether it is actually in a warning state. When the theme supplies the secondary text brush, the built-in red is overwritten at creation, so anyone who wants to flag a device must supply a red brush and remember the old one to undo it. Let an entry be switched into and out of a warning state, showing red by default or another chosen colour, and returning to its previous colour afterwards. Entries that never use this, and code that sets the colour directly, must behave as today.

The item carries a brush named WarningColor, which starts as a new red SolidColorBrush. The constructor then looks for TextFillColorSecondaryBrush in the application resources and, when it is there, puts that brush into WarningColor. So in a themed application the property holds the ordinary secondary text colour from the first moment, and the red it was declared with is gone. The name promises a warning, but what the property really holds is the colour to show right now.

That leaves whoever wants to flag a device with all the work. They must create or find a red brush, assign it to WarningColor, and later know which brush to put back. The entry cannot answer whether it is in a warning state; the only clue is the brush itself, and comparing brushes is a poor substitute for a boolean. I want the item to own that state, because it already owns both colours at different moments of its construction.

The shape I settle on is a HasWarning property that drives WarningColor, plus an AlertColor property that holds the brush used while the warning is on and defaults to red. WarningColor remains the brush being shown. Probably some views bind to it already, and they pick up the switch through the change notification the property raises today, with no new binding required.

I consider making WarningColor a computed property that picks between two brushes, and I reject it. It has a public setter now, and other code probably uses it, so turning it read-only would break that code. I also consider simply keeping the red and no longer applying the theme brush in the constructor, but then every fresh entry would look like a warning. Many view models create entries with the parameterless constructor and rightly expect the present starting colour.

Turning the state on has to remember what was there. I save the current WarningColor at that moment, rather than always going back to the theme brush, because a caller may have given the entry its own colour beforehand. The saved brush lives in a plain private field called _normalColor, which the constructor also fills so that it never starts out null. That field is not observable, so the file header, which says each underscored field becomes a notifying property, has to be narrowed to the fields marked with ObservableProperty.

Direct assignment while the warning is on needs a rule. If someone sets WarningColor during that time, I treat it as a deliberate choice: turning the warning off restores the saved brush only if the shown brush is still the very AlertColor instance. Reference comparison is right here, since two separate red brushes are different objects and a caller's own red should not be mistaken for ours. If HasWarning is never touched, neither the saved brush nor AlertColor ever reaches WarningColor.

AlertColor can also change while the warning is showing, and the display should follow. I do this in the hook that runs before the new value is stored, because at that point AlertColor still returns the old brush and I can check whether that is the one on screen. If it is, WarningColor takes the new brush; if a caller has assigned something else, it stays. This also makes the order of the two properties in an object initializer irrelevant: setting HasWarning first and AlertColor second ends with the same colour as the reverse.

Take an application whose TextFillColorSecondaryBrush is grey. At present a new entry has a grey WarningColor, and to flag it a caller assigns a red brush and must have kept the grey one to go back. With the new behaviour the entry still starts grey, setting HasWarning to true makes WarningColor red, and setting it to false brings back the same grey instance. If AlertColor is set to an orange brush while the warning is on, WarningColor becomes orange at once, and switching off still returns to grey.

One case stays visually flat. When the theme resource is missing, WarningColor starts red and the default AlertColor is red too, so the switch changes the brush instance but not what the user sees. I leave that starting colour alone, because changing it would alter what existing callers get; HasWarning still reports the state, and a caller can choose a different AlertColor. The comment in the constructor should say so. The null Application.Current behaviour is untouched, so entries still need a running application.

A test should pin down, with the secondary brush present in the resources, that a fresh entry shows it and has HasWarning false, that switching on shows AlertColor, and that switching off restores the identical brush. It should also cover a colour assigned before the warning, a colour assigned during it that survives switching off, and an AlertColor replaced while it is showing. Code that copies an entry property by property, if there is any, would not carry the new state across, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Observable state for one device entry. It holds an ID, a numeric ID used for sorting, a name,
- * visibility, resolution, model, link and geometry flags, a warning brush and drop-cursor layout
- * values. Each underscored field becomes a change-notifying property through the toolkit source
- * generator. The constructor reads the application-wide resource dictionary when an instance is
- * created.
+ * visibility, resolution, model, link and geometry flags, a warning state with its brushes and
+ * drop-cursor layout values. Each field marked with ObservableProperty becomes a change-notifying
+ * property through the toolkit source generator. The constructor reads the application-wide
+ * resource dictionary when an instance is created.
  */
 using System;
 using System.Windows;
@@ -69,10 +69,24 @@
         public bool _isGeometry;
 
         /// <summary>
-        /// ワーニング色
+        /// ワーニング色（現在表示している色）
+        /// HasWarningの切り替えに応じて通常色とAlertColorが入れ替わる
         /// </summary>
         [ObservableProperty]
         public Brush _warningColor = new SolidColorBrush(Colors.Red);
+
+        /// <summary>
+        /// ワーニング状態かどうか
+        /// trueにするとWarningColorがAlertColorになり、falseに戻すと元の色に戻る
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasWarning;
+
+        /// <summary>
+        /// ワーニング状態のときに表示する色
+        /// </summary>
+        [ObservableProperty]
+        private Brush _alertColor = new SolidColorBrush(Colors.Red);
 
         /// <summary>
         /// ジオメトリ補正が有効かどうか
@@ -92,6 +106,11 @@
         private Thickness _cursorMargin = new Thickness(0.0, 0.0, 0.0, 10.0);
 
         /// <summary>
+        /// ワーニング解除時に戻す色
+        /// </summary>
+        private Brush _normalColor;
+
+        /// <summary>
         /// DeviceInfoItemのコンストラクター
         /// </summary>
         public DeviceInfoItem()
@@ -99,14 +118,45 @@
             // If no application object exists, Application.Current is null and this line throws.
             // Instances can therefore be created only while a WPF application is running.
             var r = Application.Current.Resources;
-            // Replaces the default red warning brush only when this resource is defined; without
-            // it, WarningColor stays red.
+            // Replaces the default red brush with the normal-state colour only when this resource
+            // is defined; without it, WarningColor stays red and looks the same as the default
+            // AlertColor.
             if (r.Contains("TextFillColorSecondaryBrush"))
             {
                 // The cast assumes the resource is a SolidColorBrush and throws if it is any other
                 // type.
                 WarningColor = (SolidColorBrush)r["TextFillColorSecondaryBrush"];
             }
+            _normalColor = WarningColor;
+        }
+
+        /// <summary>
+        /// ワーニング状態の変更に合わせて表示色を切り替える
+        /// </summary>
+        partial void OnHasWarningChanged(bool value)
+        {
+            if (value)
+            {
+                _normalColor = WarningColor;
+                WarningColor = AlertColor;
+            }
+            else if (ReferenceEquals(WarningColor, AlertColor))
+            {
+                // A brush assigned directly to WarningColor during the warning is left as it is.
+                WarningColor = _normalColor;
+            }
+        }
+
+        /// <summary>
+        /// ワーニング表示中にAlertColorが変更された場合、表示色も追従させる
+        /// </summary>
+        partial void OnAlertColorChanging(Brush value)
+        {
+            // AlertColor still returns the old brush here, so it can be compared with the shown one.
+            if (HasWarning && ReferenceEquals(WarningColor, AlertColor))
+            {
+                WarningColor = value;
+            }
         }
 
     }
